Nothing in the view manager can answer "close whatever is on top", which is what a back key or an outside-tap on a popup needs. Today the caller has to know which view is frontmost and close it itself, and the manager's stacking order is not exposed anywhere. Add a way to ask for the topmost closable view and to close it, with the shared background updated as it is on a normal close. Waiting screens and any view that explicitly opts out must not be dismissed this way. Nothing that exists today should behave differently.

The manager keeps `openViewList`, gives every view outside BaseUI a depth in its layer's band through `AddView` and `GetMaxDepth`, and uses those depths to slot the shared background beneath the topmost non-full-screen view. So it already knows which view is visually in front. It never exposes that, though. The only public operations are `Register`, `UnRegister`, `Reset`, `Update`, `IsOpenFullUI` and `isOpenMutexUI`. A back action has to work out the frontmost view some other way, probably by tracking it by hand, and that can drift from the depths the manager actually wrote.

I want two public operations. One returns the topmost view that a back action could target. The other closes that view if it is allowed and reports whether it did. There is also a small option, a per-view mark that says "do not close me from back", kept in the manager. A view that needs an explicit answer can then sit on top and swallow the back action without the manager knowing anything about its type.

Which views can be "top"? I skip BaseUI and MessageUI, the same two layers that `SetBackgroundActive` and `UnRegister` skip when they look for a non-full view. BaseUI views never get a depth from `AddView`, so their depth can't be compared anyway. MessageUI views are transient tips, and a back press should go past them to the real popup. ConfirmUI views stay eligible. If a confirm dialog must not be dismissed, it can set the mark.

To find the top I scan the whole list for the highest `depth` rather than trusting list order. `SetBackgroundActive` sorts `openViewList` with `ViewDepthCompare` only when it turns the background on. At other times the list keeps registration order, so the first element means nothing by itself. A linear scan with a strict greater-than also makes ties resolve to the earlier-registered view, which is stable. I don't sort the list in the lookup, because sorting from a getter would reorder the list that `Update` walks by index.

Some views must not be dismissed. `Register` already treats `WaitingView` specially: any non-BaseUI, non-MessageUI, non-message-box registration closes it. But a back press is not a new screen. A waiting screen usually stands for a pending request, and letting back close it would leave the UI unguarded. So the close operation refuses when the top is a `WaitingView` or carries the mark, and returns false. It does not fall through to the view beneath. Closing something hidden under a blocking view would be worse than doing nothing, and the false result tells the caller the back action was consumed.

For the mark, a `HashSet<IView>` in the manager is enough. `System.Collections.Generic` is already imported. I can't add a member to `IView`, since that interface is shared with the rest of the program. A set also keeps the option purely opt-in, so existing views behave exactly as before. The mark must not outlive the view's time in the list, or a stale reference would sit there forever. So every path that drops a view also drops its mark: both removal sites inside the auto-close loop of `Register`, `UnRegister`, `Reset` (which clears the set next to `openViewList.Clear()`), and the new close path. A mark set before the view opens simply waits in the set until the view is next removed. That lets a view mark itself during setup, before `BaseView` probably calls `Register`.

How to close: I use `ManagerCloseView` followed by `openViewList.Remove`, the same pair `Register` and `Reset` use. The header comment says `ManagerCloseView` does not call back into `UnRegister`, so the manager has to do the bookkeeping itself. Going through the view's ordinary close would probably reach `UnRegister` via `BaseView`, but it might also trip per-view logic that the manager's own replacement closes deliberately avoid. Staying on the manager path keeps the two kinds of manager-driven close identical.

After the close, the background needs the same decision `UnRegister` makes: keep it while some remaining view outside BaseUI and MessageUI is not full-screen. I lift that loop out of `UnRegister` into a private helper and call it from both places. `UnRegister` then reduces to removing the view and its mark and passing the helper's answer to `SetBackgroundActive`, with unchanged behaviour. The alternative was to have the close operation call `UnRegister` directly after `ManagerCloseView`. That works too, but it would run `UnRegister`'s BackgroundView/MainView guard for nothing and hide the fact that this is a manager-initiated close.

A worked case. Take a full-screen view F at depth 202 and a non-full popup P at depth 309 (a view whose layer value is 3, placed by `AddView` at `GetMaxDepth` plus 2). Today nothing in the manager can act on a back press, and the caller must already hold a reference to P. With the change, the lookup compares 202 and 309 and returns P. The close calls `P.ManagerCloseView()` and removes P. The helper then finds only F, which is full-screen, so it returns false and `SetBackgroundActive(false)` hides the background, just as `UnRegister(P)` would. The call returns true.

A second case. Take a non-full view A at depth 209 and a `WaitingView` W that registered later at 305, with W not closed because it came after A. The lookup returns W, the close refuses, and the result is false. A stays open and the background is untouched. If a ConfirmUI view C at depth 409 were marked instead, the lookup returns C and the refusal is the same. Once C's mark is cleared, the same call closes C. The helper then sees A, which is not full-screen, so the background stays and `SetBackgroundActive` re-sorts and re-seats it one below 209, at 208.

Locking: the new methods take `lock (openViewList)`, like the rest of the class. `Monitor` is re-entrant, so a view's `Update` can call the close operation while `ViewManager.Update` holds the lock. If it does, the list shrinks mid-walk, which `Update` already handles by stepping the index back by the number removed. An empty list, or a list holding only BaseUI and MessageUI views, makes the lookup return null and the close return false without touching the background.

Besides the new methods, the field and the helper, only the header comment and the `Reset` summary change, so they describe the back-close path and the dropped marks. `Register`'s replacement rules, depth assignment, `IsOpenFullUI`, `isOpenMutexUI` and `Update` stay as they are. Every existing caller of `Register`, `UnRegister`, `Reset`, `Update` and `IsOpenFullUI` gets exactly what it gets now.

A test should pin down these cases. The lookup picks the highest depth regardless of registration order, and skips BaseUI and MessageUI. The close returns false on an empty list, on a `WaitingView` top and on a marked top, and never closes the view beneath a blocked one. After a successful close, the background visibility matches what `UnRegister` would have chosen for the same remaining list. A mark disappears when its view is replaced in `Register`, unregistered, or dropped by `Reset`, so reopening the view leaves it closable again.

@@ -5,13 +5,20 @@
  * whether the background stays. Depths are rewritten in place on UIPanel components, so the order
  * views open in sets their stacking within a layer. BackgroundView and MainView never enter the
  * list. Views removed here are closed with ManagerCloseView, which does not call back into
- * UnRegister.
+ * UnRegister. CloseTopView closes the highest-depth view outside BaseUI and MessageUI for a back
+ * action, unless that view is a WaitingView or has been marked with SetBackKeyBlocked; a mark is
+ * dropped whenever its view leaves the list.
  */
 using System;
 using System.Collections.Generic;
 
 public static class ViewManager {
     private static List<IView> openViewList = new List<IView>();
+
+    /// <summary>
+    /// Views that a back action must not close; entries are dropped when the view leaves the list.
+    /// </summary>
+    private static HashSet<IView> backBlockedViews = new HashSet<IView>();
 
     /// <summary>
     /// 是否开启了互斥界面
@@ -51,6 +58,7 @@
                         // A WaitingView is closed whatever the new view is.
                         openView.ManagerCloseView();
                         openViewList.Remove(openView);
+                        backBlockedViews.Remove(openView);
                     } else {
                         if (openView.layerType == ViewLayer.BaseUI ||
                             openView.layerType == ViewLayer.MessageUI ||
@@ -67,6 +75,7 @@
                             }
                             openView.ManagerCloseView();
                             openViewList.Remove(openView);
+                            backBlockedViews.Remove(openView);
                         }
                     }
                 }
@@ -84,7 +93,8 @@
     }
 
     /// <summary>
-    /// Closes every tracked view without going through UnRegister, then hides the background.
+    /// Closes every tracked view without going through UnRegister, drops every back-key mark, then
+    /// hides the background.
     /// </summary>
     public static void Reset()
     {
@@ -100,6 +110,7 @@
             
         }
         openViewList.Clear();
+        backBlockedViews.Clear();
         SetBackgroundActive(false);
     }
 
@@ -180,22 +191,77 @@
 
         lock (openViewList)
         {
-            bool isBgActive = false;
             openViewList.Remove(view);
-
-            foreach (IView openView in openViewList)
-            {
-                if (openView.layerType == ViewLayer.BaseUI || openView.layerType == ViewLayer.MessageUI) {
+            backBlockedViews.Remove(view);
+
+            SetBackgroundActive(ShouldShowBackground());
+        }
+    }
+
+    /// <summary>
+    /// Returns the open view with the highest depth outside BaseUI and MessageUI, or null when
+    /// there is none. Ties go to the view registered first.
+    /// </summary>
+    public static IView GetTopView() {
+        lock (openViewList) {
+            IView topView = null;
+            foreach (IView view in openViewList) {
+                if (view.layerType == ViewLayer.BaseUI || view.layerType == ViewLayer.MessageUI) {
                     continue;
                 }
-                if (!openView.isFullUI)
-                {
-                    isBgActive = true;
-                    break;
-                }
-            }
-  
-            SetBackgroundActive(isBgActive);
+                if (topView == null || view.depth > topView.depth) {
+                    topView = view;
+                }
+            }
+            return topView;
+        }
+    }
+
+    /// <summary>
+    /// Closes the view returned by GetTopView for a back action and updates the background the
+    /// same way UnRegister does. Returns false without closing anything when there is no such view
+    /// or when it is a WaitingView or marked with SetBackKeyBlocked; views beneath it stay open.
+    /// </summary>
+    public static bool CloseTopView() {
+        lock (openViewList) {
+            IView topView = GetTopView();
+            if (topView == null) {
+                return false;
+            }
+            if (topView is WaitingView || backBlockedViews.Contains(topView)) {
+                return false;
+            }
+
+            topView.ManagerCloseView();
+            openViewList.Remove(topView);
+            backBlockedViews.Remove(topView);
+
+            SetBackgroundActive(ShouldShowBackground());
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks or unmarks a view as not closable by CloseTopView. The mark is dropped when the view
+    /// leaves the list.
+    /// </summary>
+    public static void SetBackKeyBlocked(IView view, bool blocked) {
+        if (view == null) {
+            return;
+        }
+
+        lock (openViewList) {
+            if (blocked) {
+                backBlockedViews.Add(view);
+            } else {
+                backBlockedViews.Remove(view);
+            }
+        }
+    }
+
+    public static bool IsBackKeyBlocked(IView view) {
+        lock (openViewList) {
+            return view != null && backBlockedViews.Contains(view);
         }
     }
 
@@ -333,4 +399,20 @@
 
         return tmpMaxDepth - tmpMinDepth + startDepth<startDepth ? startDepth : tmpMaxDepth - tmpMinDepth + startDepth;
     }
+
+    /// <summary>
+    /// The background stays only while some open view outside BaseUI and MessageUI is not
+    /// full-screen.
+    /// </summary>
+    private static bool ShouldShowBackground() {
+        foreach (IView openView in openViewList) {
+            if (openView.layerType == ViewLayer.BaseUI || openView.layerType == ViewLayer.MessageUI) {
+                continue;
+            }
+            if (!openView.isFullUI) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
